A finished device update task only tells its caller true or false. True covers two quite different endings: the server took the updates, or no barracks id could be found and nothing was sent at all. The caller also cannot tell that a run has overwritten the local group or device record with a replacement from the server.

After a run, it should be possible to ask the task which ending it had, including a refusal by the server, and whether the local group or the local device was replaced. The true/false result and the stored task data must stay as they are.

Execute has one channel back to its caller, a bool. When BarracksId is still null after CheckBarracksId, it returns true without calling the API, and the comment there says this counts as handled. When the server answers, it returns response.Success. So true means either that the server has the updates or that they never left the machine, and nothing on the task separates the two.

The second silent part is the local write. On success the response may ask for a replacement group, a replacement device or both, and Execute saves them through ArmoryService. That changes records that a caller may already hold in memory, yet the caller learns nothing of it. ArmoryTaskService builds one of these tasks itself and keeps the result of Execute in a variable called successful, so it is the natural reader of a richer answer.

The obvious move would be to return false for the skipped case. I don't want that. The existing comment makes clear that a skip is meant to count as handled, and a false result probably leads to the task being kept and tried again, which would do no good for a device without barracks. Changing the return type is out as well, because Execute is an override and its signature belongs to the base class. The bool therefore keeps its meaning, and the extra facts sit beside it as read-only state on the task.

I split that state in two. A nested enum, ReportOutcome, says what became of the updates: NotReported, SkippedWithoutBarracks, RejectedByServer or AcceptedByServer. Two bools, ReplacedLocalGroup and ReplacedLocalDevice, say which local saves finished. Folding the replacements into the enum would need a separate value for group only, device only, both and neither, and every reader would have to list four members just to ask whether the server accepted. Nesting the enum also keeps its rather general name out of the shared namespace.

Take a task whose BarracksId is null and whose local device record has no barracks either. Today Execute returns true and that is all the caller gets. With the change it still returns true, LastOutcome reads SkippedWithoutBarracks, and both replacement properties are false. A caller that wants to warn about unassigned equipment can now do so without repeating the barracks lookup.

Now take a task with a barracks id where the response has Success true, RequiresEquipmentGroupReplace true and RequiresEquipmentReplace false. Today that also returns true, exactly like the skip. With the change the bool is the same, but LastOutcome is AcceptedByServer, ReplacedLocalGroup is true and ReplacedLocalDevice is false, so a screen showing the group knows it must reload. If Success is false, the return value is false as before, LastOutcome is RejectedByServer, and neither save is reached.

The same task object may be executed more than once, for example after a rejection. If the state were only ever set and never cleared, a second run that throws inside the web call would still show the first run's answer. So Execute clears all three properties as its very first step, ahead of the ArmoryDeviceId check that throws NullReferenceException. NotReported then honestly covers both a task that has never run and a run that failed before the server answered.

The point at which each value is set matters too. LastOutcome is assigned as soon as the response has arrived, before any local save, because it describes the server's side. Each replacement property is set only after its own save call has returned. If saving the device throws, the exception still reaches the caller as it does now, but the task shows AcceptedByServer with ReplacedLocalDevice false. That tells whoever catches it that the updates did arrive and only the local copy is behind.

Stored tasks need care, since InfoBlob is the saved form. It holds only the serialized list of property updates, and I add nothing to that list, so existing stored XML still reads back. A task rebuilt from storage through ArmoryDeviceTaskBase starts at NotReported, which is right, because that instance has not run. The setters are private, so no other class can fake an outcome. One thing still has to be checked: if the storage layer maps the task class itself by reflection, it would have to ignore the new properties. Since rebuilding works from an IArmoryTask, it is probably that interface that gets stored, and I leave it alone.

No caller has to change. Both constructors keep their parameters, Execute keeps its signature and its results, and the order of the lookup, the web call and the saves is the same. The comments do need attention: the header should say that the outcome is kept on the task but not stored, and the closing remark about false should point to LastOutcome, since that is where a skip and an acceptance now part ways.

Tests should pin the four outcomes together with the bool: NotReported on a fresh task, SkippedWithoutBarracks with true and no API call, RejectedByServer with false, and AcceptedByServer with true. For the accepted case I want each replacement alone, both together and neither, checking the two properties against the saves that were actually made.

Two further cases guard the ordering. One runs a task to acceptance with a group replacement, then makes the second web call throw, and expects NotReported with both properties false. The other lets the device save throw and expects AcceptedByServer with ReplacedLocalDevice false. These need stand-ins for WebApiService and ArmoryService, which are probably supplied through the base class, so how easily a test can replace them has to be checked first.

@@ -4,7 +4,9 @@
  * stored IArmoryTask, it deserializes InfoBlob back into the list. Execute fills in a missing
  * barracks id from the local device record, then sends the updates with the discrepancy flag and
  * time. When the server succeeds, any replacement group or device in the response is saved
- * locally.
+ * locally. After a run, LastOutcome tells whether the updates were accepted, rejected or never
+ * sent, and ReplacedLocalGroup and ReplacedLocalDevice tell which local records were overwritten.
+ * These values describe the last run only and are not part of InfoBlob.
  */
 namespace TalroDor.Windows.ViewModels.Helpers
 {
@@ -69,6 +71,52 @@
 
         #endregion Constructors
 
+        #region Report Outcome
+
+        /// <summary>
+        /// What became of the property updates in a run of Execute.
+        /// </summary>
+        public enum ReportOutcome
+        {
+            /// <summary>
+            /// Execute has not run yet, or it threw before the server answered.
+            /// </summary>
+            NotReported = 0,
+
+            /// <summary>
+            /// No barracks id could be found, so the updates were never sent.
+            /// </summary>
+            SkippedWithoutBarracks,
+
+            /// <summary>
+            /// The updates were sent and the server reported failure.
+            /// </summary>
+            RejectedByServer,
+
+            /// <summary>
+            /// The updates were sent and the server reported success.
+            /// </summary>
+            AcceptedByServer
+        }
+
+        /// <summary>
+        /// The outcome of the last run. Execute returns true for a skipped run as well as for an
+        /// accepted one, so this is the way to tell them apart.
+        /// </summary>
+        public ReportOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the last run saved a replacement device group from the server locally.
+        /// </summary>
+        public bool ReplacedLocalGroup { get; private set; }
+
+        /// <summary>
+        /// True when the last run saved a replacement device from the server locally.
+        /// </summary>
+        public bool ReplacedLocalDevice { get; private set; }
+
+        #endregion Report Outcome
+
         #region Methods
 
         public string Serialize()
@@ -88,8 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends the updates and saves any replacement records. The details of the run are left in
+        /// LastOutcome, ReplacedLocalGroup and ReplacedLocalDevice.
+        /// </summary>
         public async override Task<bool> Execute()
         {
+            // Cleared first, so a run that throws never shows the outcome of an earlier run.
+            LastOutcome = ReportOutcome.NotReported;
+            ReplacedLocalGroup = false;
+            ReplacedLocalDevice = false;
+
             if (ArmoryDeviceId == null)
             {
                 throw new NullReferenceException();
@@ -97,9 +154,10 @@
 
             this.CheckBarracksId();
             // If no barracks id can be found, the task returns true without calling the API, so it
-            // counts as handled.
+            // counts as handled. LastOutcome records that nothing was sent.
             if (BarracksId == null)
             {
+                LastOutcome = ReportOutcome.SkippedWithoutBarracks;
                 return true;
             }
 
@@ -113,12 +171,18 @@
             var response =
                 await WebApiService.ArmoryTaskClientUpdate(armoryTaskClientUpdateTransportModel);
 
+            // Set before the local saves, so the server's answer is kept even if a save throws.
+            LastOutcome = response.Success
+                ? ReportOutcome.AcceptedByServer
+                : ReportOutcome.RejectedByServer;
+
             if (response.Success)
             {
                 if (response.RequiresEquipmentGroupReplace)
                 {
                     var equipmentGroup = ArmoryDeviceGroupFactory.From(response.EquipmentGroup);
                     ArmoryService.SaveArmoryDeviceGroup(equipmentGroup);
+                    ReplacedLocalGroup = true;
                 }
 
                 if (response.RequiresEquipmentReplace)
@@ -130,11 +194,12 @@
                         ArmoryDeviceId.Value);
 
                     ArmoryService.SaveArmoryDevice(equipment, false);
+                    ReplacedLocalDevice = true;
                 }
             }
 
             // False is returned only when the server reports failure. Skipped cases above return
-            // true.
+            // true, and LastOutcome tells them apart from accepted updates.
             return response.Success;
         }
 
